A unit of work refuses most follow-up changes to an entity it already holds. Updating or removing something added earlier in the unit throws, and so does removing something already updated or adding back something already removed. Code that builds a unit in several steps must therefore track every entity itself before it may record a change. Let a caller opt in, per unit, to having such sequences combined into their net result, each entity listed as one change. Sequences that make no sense should still throw. Units that do not opt in, and the serialized form, must stay as they are.

The class keeps an entity in one kind of change only, and it does so by refusing. Each method looks the entity up in the other lists with List.Contains and throws ArgumentException on a conflict. That is a sound default, because a conflict may well be a mistake in the calling code. But several of these conflicts are ordinary sequences with an obvious outcome, and today the class gives the caller no way to say so.

The clearest case is an entity that is added and then touched again. BeforeUpdateEntity and AfterUpdateEntity both test _AddedEntities first and throw, with a message telling the caller to set the values before inserting. RemoveEntity makes the same test with the same message. When one piece of code creates an entity and a later one completes it, neither can follow that advice without knowing what the other has recorded.

I want the lists to describe the difference between the state before the unit and the state after it. An add followed by an update is still an add, carrying the newest values. An add followed by a removal is nothing at all. An update followed by a removal is a removal of what existed before the unit. A removal followed by an add is an update, with the removed entity as the old side and the added one as the new side. A second update keeps the first old values and takes the latest new ones.

This has to be optional. A caller may depend on the exception to catch its own errors, and silently folding changes would take that away. A boolean property, CombineChanges, that is false by default leaves every present path alone, since each new branch is guarded by it. I prefer it to a second set of methods, because the choice belongs to the unit as a whole: mixing strict and combining calls in one unit would leave lists that follow neither rule. A property also keeps the implicit parameterless constructor, which deserialization probably relies on.

The serialized form must not move. The four lists are stored from private fields as tags 1 to 4, and the property carries no ProtoMember attribute, so it adds no tag. The consequence is that a unit read back from storage starts with combining off, whatever it was when written. That seems right to me, as the setting concerns recording rather than the recorded result, and the property's comment should say so.

Take an entity with key 7 and a count of 1, where equality goes by the key. The caller passes count 1 to BeforeUpdateEntity, count 2 to AfterUpdateEntity, and then count 2 to RemoveEntity. Today the last call throws ArgumentException, because the entity is already among the updated ones. With combining on, the count 2 object leaves UpdatedNewEntities, the count 1 object leaves UpdatedOldEntities, and RemovedEntities ends up holding the count 1 object. Recording the object that was passed in would be simpler, but a consumer that uses the removal to find stored data would then see values that were never stored.

Now add key 8 with count 1 and update it to count 2. At present BeforeUpdateEntity throws at once. With combining on, it returns without recording anything, because an entity that is new in this unit has no earlier state worth keeping. AfterUpdateEntity then puts the count 2 object in the slot of the count 1 object in AddedEntities, and both update lists stay empty. Removing key 8 afterwards takes it out of AddedEntities and records no removal.

Replacing in place, rather than removing and appending, keeps an entity at its position when it is updated again. Consumers might read UpdatedOldEntities and UpdatedNewEntities side by side by index; I would have to check that, but not disturbing the order costs nothing. The same replacement is needed for both the added list and the updated new list, so a small private helper that reports whether it found an equal entity serves both.

Repeated calls need attention too. The comments state that two BeforeUpdateEntity calls list the entity twice, that repeated AfterUpdateEntity calls add duplicates, and that removing twice lists the entity twice. None of that fits a net result, so with combining on each of these leaves a single entry. AfterUpdateEntity without a preceding BeforeUpdateEntity keeps working; if that entity is later removed there are no old values to fall back on, so the object passed to RemoveEntity is recorded.

Two sequences stay errors even with combining on: adding an entity that has been updated, and updating one that has been removed. Both claim something about the entity that the unit already contradicts, so there is no sensible net result. The new branches only step in where the outcome is clear, and let the existing checks deal with the rest.

There are two limits to be honest about. Everything rests on the entity's Equals, as the present checks do, so a type whose equality covers all its values would not have its old and new versions recognised as the same entity; whether such types exist still has to be checked. And switching the property on halfway can meet duplicates that strict recording has already let in, in which case RemoveEntity may still throw. The comment therefore asks for it to be set before the first change.

Tests should first pin the default: with the property untouched, each of the conflicting sequences throws ArgumentException as now. With it on, they should cover add then update, add then remove, update then remove, remove then add, and two updates in a row, checking all four lists every time and checking by reference which object is kept. The two sequences that remain errors deserve a test each. Finally, a round trip through the serializer should give back the same lists and show the property as false.

@@ -4,7 +4,8 @@
  * remove methods keep an entity in one kind of change only: each scans the other lists with
  * List.Contains, which uses the entity's Equals, and throws ArgumentException on a conflict. An
  * update takes two calls, BeforeUpdateEntity filling UpdatedOldEntities and AfterUpdateEntity
- * filling UpdatedNewEntities.
+ * filling UpdatedNewEntities. With CombineChanges set, a conflict that has a clear net result is
+ * folded into that result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public List<RedisObject> RemovedEntities { get { return _RemovedEntities; } }
 
         /// <summary>
+        /// When true, a later change to an entity is combined with its earlier change in this unit,
+        /// so the lists hold the net result: add then update stays an add with the newest values, add
+        /// then remove leaves nothing, update then remove becomes a removal of the old values, and
+        /// remove then add becomes an update. Adding an updated entity and updating a removed one
+        /// still throw. False by default. Set it before the first change; it is not serialized.
+        /// </summary>
+        public bool CombineChanges { get; set; }
+
+        /// <summary>
         /// Adding the same entity twice is a no-op, so it appears once in AddedEntities.
         /// </summary>
         public void AddEntity(RedisObject entity)
@@ -61,6 +71,15 @@
             }
             if (_RemovedEntities.Contains(entity))
             {
+                if (CombineChanges)
+                {
+                    // Removed and added back is an update of the removed entity
+                    int removedIndex = _RemovedEntities.IndexOf(entity);
+                    _UpdatedOldEntities.Add(_RemovedEntities[removedIndex]);
+                    _UpdatedNewEntities.Add(entity);
+                    _RemovedEntities.RemoveAt(removedIndex);
+                    return;
+                }
                 throw new ArgumentException(nameof(entity) + " is both removed and added");
             }
 
@@ -69,10 +88,16 @@
         /// <summary>
         /// Must come before AfterUpdateEntity for the same entity, because once the entity is in
         /// UpdatedNewEntities this throws. There is no duplicate check, so two calls put the entity
-        /// in UpdatedOldEntities twice.
+        /// in UpdatedOldEntities twice. With CombineChanges set, an entity already added or updated
+        /// in this unit is left as it is, so the first old values are kept.
         /// </summary>
         public void BeforeUpdateEntity(RedisObject entity)
         {
+            if (CombineChanges && (_AddedEntities.Contains(entity)
+                || _UpdatedOldEntities.Contains(entity) || _UpdatedNewEntities.Contains(entity)))
+            {
+                return;
+            }
             if (_AddedEntities.Contains(entity))
             {
                 throw new ArgumentException(nameof(UnitOfWork)+" does not support updates while being created. Add the new values before inserting into " + nameof(UnitOfWork));
@@ -91,10 +116,16 @@
         }
         /// <summary>
         /// UpdatedOldEntities is not checked, so this succeeds without a prior BeforeUpdateEntity,
-        /// and repeated calls add duplicates.
+        /// and repeated calls add duplicates. With CombineChanges set, the entity replaces its
+        /// earlier version in AddedEntities or UpdatedNewEntities if there is one.
         /// </summary>
         public void AfterUpdateEntity(RedisObject entity)
         {
+            if (CombineChanges && (ReplaceEntity(_AddedEntities, entity)
+                || ReplaceEntity(_UpdatedNewEntities, entity)))
+            {
+                return;
+            }
             if (_AddedEntities.Contains(entity))
             {
                 throw new ArgumentException(nameof(UnitOfWork) + " does not support updates while being created. Add the new values before inserting into " + nameof(UnitOfWork));
@@ -108,10 +139,27 @@
         }
         /// <summary>
         /// Throws if the entity was added or updated in this unit; removing it twice lists it
-        /// twice.
+        /// twice. With CombineChanges set, an added entity is just dropped, an updated one is listed
+        /// with its old values, and a second removal is a no-op.
         /// </summary>
         public void RemoveEntity(RedisObject entity)
         {
+            if (CombineChanges)
+            {
+                if (_AddedEntities.Remove(entity) || _RemovedEntities.Contains(entity))
+                {
+                    return;
+                }
+
+                // The removal must carry the values from before this unit, not the updated ones
+                _UpdatedNewEntities.Remove(entity);
+                int oldIndex = _UpdatedOldEntities.IndexOf(entity);
+                if (oldIndex >= 0)
+                {
+                    entity = _UpdatedOldEntities[oldIndex];
+                    _UpdatedOldEntities.RemoveAt(oldIndex);
+                }
+            }
             if (_AddedEntities.Contains(entity))
             {
                 throw new ArgumentException(nameof(UnitOfWork) + " does not support updates while being created. Add the new values before inserting into " + nameof(UnitOfWork));
@@ -127,6 +175,20 @@
             _RemovedEntities.Add(entity);
         }
 
+        /// <summary>
+        /// Puts the entity in the place of its equal in the list. Returns false if there is none.
+        /// </summary>
+        private static bool ReplaceEntity(List<RedisObject> entities, RedisObject entity)
+        {
+            int index = entities.IndexOf(entity);
+            if (index < 0)
+            {
+                return false;
+            }
+            entities[index] = entity;
+            return true;
+        }
+
         #endregion
     }
 }
